On the main settings panel, every tap on a button runs its action, however quickly taps follow each other. A fast double tap on the privacy button asks the system to open the external page twice, and a double tap on buttons such as instructions or episodes sends the same request to the settings manager twice. Tapping two different buttons in quick succession starts both actions. A hasty double tap should count as one: after a button that leads away from the panel has acted, further taps on any such button are ignored for half a second. The mode toggle must keep answering every tap.

The panel wires eight buttons by adding a handler to the onClick of whatever UIEventListener.Get returns, and the handlers act immediately. OnPrivacyPolicyClicked goes straight to Application.OpenURL, while OnComicInstructionsClicked and OnEpisodesClicked go straight to SettingsScreenManager. Nothing between the click and the action asks whether an action has just been taken, so the number of actions always equals the number of clicks delivered.

That is a poor fit for buttons whose purpose is to take the player somewhere else. The first tap already expresses the whole wish, and a second one a moment later is almost always a reflex while the screen has not yet reacted. For the privacy page the cost is plain from the code: OpenURL is called twice with the same page. For the manager the same request arrives twice, and whether it copes with that has to be checked; I prefer not to depend on it.

Seven of the eight buttons belong in this group: instructions, language, privacy, terms, cookie, credits and episodes. The eighth is the mode toggle, and it is different in kind. OnClickChange flips a flag, so two taps are two meaningful requests that return the flag to where it began. Filtering it would make a quick change of mind disappear, so it keeps its direct path.

I want one shared waiting period for the seven and not one per button. If a player hits privacy and then credits within a fraction of a second, two destinations compete, and a timer per button would let both through. A single moment held by the panel, tapsIgnoredUntil, covers the repeated button and the neighbouring one with the same comparison.

The simplest way in would be to put the check at the top of each of the seven handlers. That means the same test seven times, and a button added later would be unprotected until somebody remembered it. Doing it at registration is better: the line that connects a button also says whether it is a single-tap button or an ordinary one, and the handlers stay as short as they are.

Wrapping a handler at registration has a consequence for teardown. Today UnRegisterCallbacks works by naming the same method again, because two delegates made from the same instance method compare equal. An anonymous delegate that captures its handler offers no such second chance: writing the same expression again in another method would not match, and the removal would silently do nothing. The exact delegate that was added therefore has to be remembered.

So each registration stores the listener and the delegate as a pair in registeredClicks, and UnRegisterCallbacks walks that list. This also ends the arrangement in which the button list is written out once for adding and once for removing. If teardown comes before anything has been registered, the list is empty and nothing is touched, whereas the present lines call UIEventListener.Get for all eight buttons regardless. If registration stops partway, exactly the part that succeeded is undone.

The clock matters. Time.time follows the time scale, and if the game is paused by setting that scale to zero while settings are open, which is possible, a waiting period measured with it would never end and the panel would go dead after one tap. Time.realtimeSinceStartup does not follow the scale, so half a second is half a second in either situation. Its starting comparison is safe too: tapsIgnoredUntil begins at zero, so the very first tap is accepted.

I also have to decide when the waiting period begins. Starting it before the handler runs looks natural, but if the action holds up the frame for longer than half a second, the second tap is processed in the next frame, when the period has already run out. Starting it after the handler returns closes that hole. It has a second benefit: if a handler throws, no period starts and the player can try again at once.

Take a double tap on privacy, with the first click handled at 10.0 seconds and the second at 10.2. Under the present lines OpenURL is called at both moments. Under the new ones the first click finds tapsIgnoredUntil at zero, opens the page and, if the call returns practically at once, sets the limit to 10.5. The second click compares 10.2 with 10.5 and returns without doing anything. A deliberate third tap at 10.6 is past the limit and opens the page again.

Now take an action that is slow to return: instructions is tapped at 20.0 and the call into the manager takes 0.7 seconds. A second tap made meanwhile is handled just after 20.7. Today it calls the manager again. With the period counted from the end of the action, the limit is about 21.2, so that tap is ignored. Counted from the beginning, the limit would have been 20.5 and the repeat would have slipped through. Two quick taps on the toggle still flip the flag twice, as now.

Ignored taps do not move the limit. If they did, a child drumming on the screen could keep the panel unresponsive for as long as the drumming lasted, and it would be hard to explain why. With a fixed limit the worst case is a wait of half a second after an action has finished. The boundary is simple as well: a tap handled exactly at the limit is accepted, since only an earlier time is turned away.

Half a second is a judgement: long enough for an ordinary double tap, short enough that a considered second choice rarely meets it. I make it a constant and not a public field. The component is attached at run time with AddComponent, so a value offered for tuning in the inspector would simply take its default there. The public button fields and the public OnClickChange keep their names and signatures, so the code that attaches and fills the component needs no attention.

A test should pin down a few things: two clicks on one single-tap button inside the period produce one action, clicks on two different ones produce only the first, and a click after the period acts again. The toggle should flip on each of two immediate clicks. After the panel is destroyed, clicking a surviving button should reach none of its handlers, which is the case that would catch a wrapped delegate left behind. Destroying the panel before registration should pass quietly.

@@ -4,7 +4,10 @@
  * a toggle, registers all clicks and then hides the toggle button and its label-only object.
  * ChangeToggleButtonState both updates the toggle's visuals and writes the flag back through
  * PersistentData.
+ * Buttons that lead away from this panel act once per hasty tap: for a short time after one of
+ * them has acted, taps on any of them are ignored. The mode toggle answers every tap.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SettingsScreenMainSlider : MonoBehaviour {	
@@ -24,6 +27,27 @@
 	/// Local copy of the stored mode flag. Each toggle click flips this copy and then persists it.
 	/// </summary>
 	bool buttonState;
+
+	/// <summary>
+	/// Seconds during which taps are ignored after a button that leads away has acted.
+	/// </summary>
+	const float repeatTapWindow = 0.5f;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup value from which the buttons that lead away act again.
+	/// </summary>
+	float tapsIgnoredUntil;
+
+	/// <summary>
+	/// A listener and the exact delegate added to it, kept so that the same delegate can be removed.
+	/// </summary>
+	class RegisteredClick
+	{
+		public UIEventListener listener;
+		public UIEventListener.VoidDelegate handler;
+	}
+
+	readonly List<RegisteredClick> registeredClicks = new List<RegisteredClick>();
 
 	void Start () 
 	{
@@ -46,32 +70,30 @@
 	
 	void RegisterCallbacks()
 	{		
-		UIEventListener.Get(comicInstructionsButton).onClick += OnComicInstructionsClicked;
-		UIEventListener.Get(languageButton).onClick += OnLanguageButton;
-		UIEventListener.Get(privacyPolicyButton).onClick += OnPrivacyPolicyClicked;
-		UIEventListener.Get(termsOfUSeButton).onClick += OnTermsOfUseClicked;
-		UIEventListener.Get(cookiePolicyButton).onClick += OnCookiePolicyClicked;
-		UIEventListener.Get(creditsButton).onClick += OnCreditsClicked;
-		UIEventListener.Get(episodesButton).onClick += OnEpisodesClicked;
-		UIEventListener.Get(lego_ua_settings_finger_mode_button).onClick += OnClickChange;
+		RegisterSingleTap(comicInstructionsButton, OnComicInstructionsClicked);
+		RegisterSingleTap(languageButton, OnLanguageButton);
+		RegisterSingleTap(privacyPolicyButton, OnPrivacyPolicyClicked);
+		RegisterSingleTap(termsOfUSeButton, OnTermsOfUseClicked);
+		RegisterSingleTap(cookiePolicyButton, OnCookiePolicyClicked);
+		RegisterSingleTap(creditsButton, OnCreditsClicked);
+		RegisterSingleTap(episodesButton, OnEpisodesClicked);
+		RegisterClick(lego_ua_settings_finger_mode_button, OnClickChange);
 
 	}
 	
 	void UnRegisterCallbacks()
 	{
-		UIEventListener.Get(comicInstructionsButton).onClick -= OnComicInstructionsClicked;
-		UIEventListener.Get(languageButton).onClick -= OnLanguageButton;
-		UIEventListener.Get(privacyPolicyButton).onClick -= OnPrivacyPolicyClicked;
-		UIEventListener.Get(termsOfUSeButton).onClick -= OnTermsOfUseClicked;
-		UIEventListener.Get(cookiePolicyButton).onClick -= OnCookiePolicyClicked;
-		UIEventListener.Get(creditsButton).onClick -= OnCreditsClicked;
-		UIEventListener.Get(episodesButton).onClick -= OnEpisodesClicked;
-		UIEventListener.Get(lego_ua_settings_finger_mode_button).onClick -= OnClickChange;
+		// Only what was really registered is removed, with the very delegates that were added.
+		foreach(RegisteredClick click in registeredClicks)
+		{
+			click.listener.onClick -= click.handler;
+		}
+		registeredClicks.Clear();
 	}
 
 	/// <summary>
 	/// Flips the flag and routes it through ChangeToggleButtonState, which updates the visuals and
-	/// saves the value.
+	/// saves the value. Every tap counts here, so it is registered without the repeat-tap filter.
 	/// </summary>
 	public void OnClickChange(GameObject button)
 	{
@@ -99,6 +121,21 @@
 		PersistentData.SetABTMode(isTrue);
 	}
 
+	/// <summary>
+	/// Runs the handler unless a button that leads away has acted within the last moments.
+	/// </summary>
+	void RunUnlessRepeated(UIEventListener.VoidDelegate handler, GameObject button)
+	{
+		if(Time.realtimeSinceStartup < tapsIgnoredUntil)
+		{
+			return;
+		}
+
+		handler(button);
+		// Counted from the end of the action, so a tap made during a slow action is ignored too.
+		tapsIgnoredUntil = Time.realtimeSinceStartup + repeatTapWindow;
+	}
+
 	void OnComicInstructionsClicked(GameObject button)
 	{
 		SettingsScreenManager.instance.InsructionsButtonClicked();
@@ -111,7 +148,8 @@
 	
 	void OnPrivacyPolicyClicked(GameObject button)
 	{
-		// Opens outside the app and does not change the settings screen state.
+		// Opens outside the app and does not change the settings screen state. The repeat-tap
+		// filter keeps a double tap from opening the page twice.
 		Application.OpenURL("http://brickco.example/go/7/privacy");
 	}
 	
@@ -135,6 +173,26 @@
 		SettingsScreenManager.instance.EpisodesButtonClicked();
 	}
 
+	/// <summary>
+	/// Adds the handler to the button's listener and remembers both for UnRegisterCallbacks.
+	/// </summary>
+	void RegisterClick(GameObject button, UIEventListener.VoidDelegate handler)
+	{
+		RegisteredClick click = new RegisteredClick();
+		click.listener = UIEventListener.Get(button);
+		click.handler = handler;
+		click.listener.onClick += handler;
+		registeredClicks.Add(click);
+	}
+
+	/// <summary>
+	/// Registers a button that leads away from the panel, with hasty repeat taps filtered out.
+	/// </summary>
+	void RegisterSingleTap(GameObject button, UIEventListener.VoidDelegate handler)
+	{
+		RegisterClick(button, delegate(GameObject clicked) { RunUnlessRepeated(handler, clicked); });
+	}
+
 
 
 }
